A quick flick on a drag zone can launch a fling of any speed, because the release speed is taken straight from the last pointer movement. Let designers optionally cap fling speed relative to the step size, so flicks stay controllable. Existing zones must behave as before.

On release, OnEndDrag copies the final frame's pointer delta along the axis into velocity, negated unless reverseInput is set. Nothing bounds that number. A long frame or a hard flick produces a large delta, and the whole of it becomes the fling speed, however small incrementSize is. The damping that follows probably lets such a fling run through several steps, which is hard to control when each step is a discrete choice.

I want the cap expressed in increments rather than raw units. incrementSize is a public field, so other code may well set it to suit the layout, and a limit in pixels would then need retuning for every zone. A multiple of incrementSize scales with it. Shortening velocityDampTime is the other lever already here, but it would change gentle flings too, whereas a cap touches only the excessive ones. Limiting the velocity at release also leaves the drag itself following the pointer.

Take incrementSize 100 and a final delta of -400 with reverseInput off. Today velocity becomes 400. With maxFlingIncrements at 0.5 the limit is 50, so velocity becomes 50. A final delta of -30 gives 30 both today and with the cap, since it is already inside the range. With reverseInput on, -400 stays negative and is held at -50, so the clamp has to be symmetric, and being symmetric it can come before or after the sign is chosen.

The new field defaults to 0, which I treat as no limit, as I do any negative value; zones already saved in scenes therefore keep their present fling. This caps speed, not the number of steps: velocity probably carries over several frames, so a capped fling may still step more than once, and the setting needs tuning by feel. A test should pin down both signs above the limit, a delta below it, and the uncapped default.

@@ -15,6 +15,12 @@
 {
     public RectTransform.Axis cycleAxis = RectTransform.Axis.Horizontal;
     public float incrementSize;
+    /**
+     * Fastest fling a release can start, in increments per frame; for example, 0.5 with an
+     * incrementSize of 100 caps the fling velocity at 50. Zero or less leaves flings uncapped.
+     */
+    [SerializeField]
+    private float maxFlingIncrements = 0;
     [SerializeField]
     private float velocityDampTime;
     [SerializeField]
@@ -111,6 +117,13 @@
     {
         // Only the final frame's delta is used as the fling velocity.
         velocity = !reverseInput ? -e.delta[axis] : e.delta[axis];
+        if (maxFlingIncrements > 0)
+        {
+            // The limit follows incrementSize, so a zone with larger steps allows a
+            // proportionally faster fling. It applies equally in both directions.
+            float maxVelocity = maxFlingIncrements * incrementSize;
+            velocity = Mathf.Clamp(velocity, -maxVelocity, maxVelocity);
+        }
         dragging = false;
     }
 
